The motor view model has a CurrentPosition, but neither initialising nor driving the motor ever fills it, so it stays at 0, which is also a valid position to drive to. The user sees only the requested position, never where the device says it is. We want the actual position read back in both command modes: on demand, after a successful init and after a successful position drive. The view must also be able to tell whether the shown position comes from a successful latest read. The requested position keeps working as now, including its cap.

CurrentPosition is a plain auto-property that sits beside DefaultPosition, and its name promises the place where the motor stands. The actions that move the motor or bring it to a defined state, Init, DrivePos and DriveInc, never assign it. After a successful drive the only position that changes is NominalPosition, and that is the request as the command holds it. Anything bound to CurrentPosition therefore shows 0 for good.

That 0 is worse than an empty field, because it looks like an answer. In new-command mode the value sent is the smaller of NominalPosition and 7, so 0 passes through as an ordinary target. A user who looks at a current position of 0 cannot tell a motor at position 0 from a motor nobody has asked. Filling the property is the main need; saying whether it has been filled is the second half of the same need.

The cause is simply a missing query. Init follows success with GetDriveInc, GetTemperature and GetCurrent, and DrivePos follows success with GetDriveInc, but no step asks for the position. In old-command mode the gap is wider, since those three follow-ups return early there and nothing at all is read back. The position is the one value for which both families already have a command in use here, so it is the one that can be read in either mode.

I add a GetPosition method in the shape of the existing reads: return when not connected, build a command, run it through ExecuteCmd, copy the value on success and raise the notification by hand. Unlike GetCurrent it does not test IsOldCmd, because it has a command for both modes. GetPositionCommand exposes it to the view with the same lazy getter as its neighbours, so a position can be read without moving anything.

The cheaper route would be to copy NominalPosition into CurrentPosition after a successful drive. I reject it because that only repeats the request under another name. It would also do nothing after Init, where there is no request to copy, and it could never reveal a motor that has been moved by other means. A separate query costs one more exchange with the device, but it is the only way for the number to mean what the property says.

The read and the drive need the same choice between MotorOssPositionSyncCmd and RevolverMuxPositionCmd, with the same address, device id and position. Writing that choice out twice would leave two copies of the cap to keep in step. So I move it into CreatePositionCmd, which takes whether the command sets or reads and passes that on as IsSetCmd. DrivePos asks for a setting command and GetPosition for a reading one, and the cap at 7 lives in one place.

Getting the value out again deserves the same care. Today DrivePos picks the cast by reading IsNewCmd a second time after the command has run, which is right only while the flag has not changed in between; otherwise the cast yields null and the property access fails. With two users of that logic I prefer PositionOf, which looks at the command object itself. The mode is then read once, when the command is built, and the answer always comes from the command that really ran.

For the second half of the need I add IsPositionKnown, a bool that follows the result of the latest position read. Making CurrentPosition start at -1 would also mark the unknown state, but it changes a default that an existing binding may display, and it would throw away the last good number whenever a read fails. A separate flag is purely additive. MainWindowViewModel creates this class with a parameterless constructor and exposes it as Motor, and that goes on working unchanged.

Take new-command mode with a NominalPosition of 12. At present the command carries 7, NominalPosition becomes 7 when the command comes back with that value, and CurrentPosition remains 0. With the change the same 7 is sent and NominalPosition ends the same way, but a read follows. If the device answers 7, CurrentPosition becomes 7 and IsPositionKnown becomes true.

Take old-command mode with the same 12. The ushort goes out uncapped, so 12 is sent now and afterwards, and NominalPosition holds 12 if the command returns it. Today nothing further happens and CurrentPosition is still 0. With the change, the read goes out through the old family, and an answer of 12 lands in CurrentPosition. If the motor stopped at 11 and reports that, the view shows 12 requested and 11 actual, which is exactly the difference worth seeing.

When the read fails, CurrentPosition keeps its previous number and IsPositionKnown goes to false. After a good drive with a failed read-back, that old number no longer describes the motor, and the flag says so. When Init or the drive itself fails, I leave both properties as they are, in line with the existing rule that a false result skips the follow-up reads; the user can then ask for the position explicitly. Without a connection the read does nothing, like every other action.

Order matters a little on a shared connection. I put the position read last in both chains, so the increment, temperature and current queries run in the same sequence as before and the new exchange only comes after them. In old-command mode Init and DrivePos now each produce one query where they produced none. That is the point of the change, but it is the one new piece of traffic, and the comments that say nothing is read back in that mode have to be corrected along with it.

One assumption needs checking on real hardware: that both position commands answer with the actual position when IsSetCmd is false. The setting and the reading command both carry the nominal position, so if a family merely echoed its input, the read-back would look right without being right. Probably the flag works as it does for the other queries. It also has to be confirmed that a drive returns only once the motor has settled, because otherwise the read could catch it on the way.

A test needs a stand-in for the server behind the connection. It should pin down that a drive with 12 in new mode sends 7 and then a reading command, that old mode sends 12 and also reads, and that a reported value different from the request reaches CurrentPosition without touching NominalPosition. It should further check that a failed read clears IsPositionKnown and keeps the number, that a failed drive issues no read, and that Init queries the position in both modes.

@@ -5,7 +5,9 @@
  * connection's DeviceAddress and DeviceId, runs it through CentaurusServer.ExecuteCmd and, on
  * success, copies values back from the command and raises PropertyChanged by hand. Init and
  * DrivePos chain read-back queries after success. The temperature, current and increment actions
- * do nothing in old-command mode. Loaded moves the connection to a multiplexer address when the
+ * do nothing in old-command mode, while the position can be driven and read in both modes.
+ * CurrentPosition holds the position last read from the device and IsPositionKnown tells whether
+ * the latest read succeeded. Loaded moves the connection to a multiplexer address when the
  * current address is not one.
  */
 using System.Linq;
@@ -30,6 +32,7 @@
         /// </summary>
         private DelegateCommand _initCommand;
         private DelegateCommand _drivePosCommand;
+        private DelegateCommand _getPositionCommand;
         private DelegateCommand _getTemperatureCommand;
         private DelegateCommand _getCurrentCommand;
         private DelegateCommand _driveIncCommand;
@@ -51,6 +54,14 @@
             }
         }
 
+        public ICommand GetPositionCommand
+        {
+            get
+            {
+                return _getPositionCommand ?? (_getPositionCommand = new DelegateCommand(GetPosition));
+            }
+        }
+
         public ICommand GetTemperatureCommand
         {
             get
@@ -126,6 +137,13 @@
         /// OnPropertyChanged themselves after assigning.
         /// </summary>
         public int CurrentPosition { get; set; }
+
+        /// <summary>
+        /// True when the latest position read succeeded. While it is false, CurrentPosition holds
+        /// either its initial 0 or the value of an earlier read. 0 is also a valid position, so
+        /// the number alone does not tell these cases apart.
+        /// </summary>
+        public bool IsPositionKnown { get; private set; }
 
         public ushort DefaultPosition { get; set; }
 
@@ -154,13 +172,70 @@
             var result = MainWindowViewModel.Current.Connection.CentaurusServer.ExecuteCmd(cmd);
             if(result)
             {
-                // The read-backs after a successful init each return early in old-command mode, so
-                // only the new-command path refreshes increments, temperature and current.
+                // The first three read-backs return early in old-command mode, so only the
+                // new-command path refreshes increments, temperature and current. The position is
+                // read in both modes.
                 GetDriveInc();
                 GetTemperature();
                 GetCurrent();
-            }
-        }
+                GetPosition();
+            }
+        }
+        /// <summary>
+        /// Builds the position command of the active command family. With isSetCmd true it drives
+        /// the motor to NominalPosition, with false it queries the position.
+        /// </summary>
+        private IDeviceCmd CreatePositionCmd(bool isSetCmd)
+        {
+            // In new mode the position is capped at 7 and narrowed to byte; for example, a
+            // NominalPosition of 12 sends 7. Old mode sends the ushort unchanged.
+            if (IsNewCmd)
+                return new MotorOssPositionSyncCmd
+                {
+                    DestAddr = MainWindowViewModel.Current.Connection.DeviceAddress,
+                    DeviceId = MainWindowViewModel.Current.Connection.DeviceId,
+                    Position = (byte)System.Math.Min(NominalPosition, (ushort)7),
+                    IsSetCmd = isSetCmd
+                };
+
+            return new RevolverMuxPositionCmd
+            {
+                DestAddr = MainWindowViewModel.Current.Connection.DeviceAddress,
+                DeviceId = MainWindowViewModel.Current.Connection.DeviceId,
+                Position = NominalPosition,
+                IsSetCmd = isSetCmd
+            };
+        }
+
+        /// <summary>
+        /// Takes the position out of a command built by CreatePositionCmd. The type of the command
+        /// decides, not the mode flag, which may have changed since the command was built.
+        /// </summary>
+        private static ushort PositionOf(IDeviceCmd cmd)
+        {
+            var syncCmd = cmd as MotorOssPositionSyncCmd;
+            return syncCmd != null ? syncCmd.Position : (cmd as RevolverMuxPositionCmd).Position;
+        }
+
+        private void GetPosition()
+        {
+            if (!MainWindowViewModel.Current.Connection.ConnectionState)
+                return;
+
+            IDeviceCmd cmd = CreatePositionCmd(false);
+
+            var result = MainWindowViewModel.Current.Connection.CentaurusServer.ExecuteCmd(cmd);
+            if (result)
+            {
+                CurrentPosition = PositionOf(cmd);
+                OnPropertyChanged("CurrentPosition");
+            }
+
+            // A failed read keeps the previous number but marks it as no longer reliable.
+            IsPositionKnown = result;
+            OnPropertyChanged("IsPositionKnown");
+        }
+
         private void GetCurrent()
         {
             if (!MainWindowViewModel.Current.Connection.ConnectionState || IsOldCmd)
@@ -224,36 +299,19 @@
             if (!MainWindowViewModel.Current.Connection.ConnectionState)
                 return;
 
-            IDeviceCmd cmd = null;
-            // In new mode the position is capped at 7 and narrowed to byte; for example, a
-            // NominalPosition of 12 sends 7. Old mode sends the ushort unchanged.
-            if (IsNewCmd)
-                cmd = new MotorOssPositionSyncCmd
-                {
-                    DestAddr = MainWindowViewModel.Current.Connection.DeviceAddress,
-                    DeviceId = MainWindowViewModel.Current.Connection.DeviceId,
-                    Position = (byte)System.Math.Min(NominalPosition, (ushort)7),
-                    IsSetCmd = true
-                };
-            else
-                cmd = new RevolverMuxPositionCmd
-                {
-                    DestAddr = MainWindowViewModel.Current.Connection.DeviceAddress,
-                    DeviceId = MainWindowViewModel.Current.Connection.DeviceId,
-                    Position = NominalPosition,
-                    IsSetCmd = true
-                };
+            IDeviceCmd cmd = CreatePositionCmd(true);
 
             var result = MainWindowViewModel.Current.Connection.CentaurusServer.ExecuteCmd(cmd);
             if (result)
             {
                 // Writing the command's position back makes a capped value, such as 7 instead of
-                // 12, show up in NominalPosition. The cast is chosen by reading IsNewCmd again, so
-                // it matches the branch taken above only while the flag is unchanged.
-                NominalPosition = IsNewCmd ? (cmd as MotorOssPositionSyncCmd).Position : (cmd as RevolverMuxPositionCmd).Position;
+                // 12, show up in NominalPosition.
+                NominalPosition = PositionOf(cmd);
                 OnPropertyChanged("NominalPosition");
-                // The increment re-read only has an effect in new-command mode.
+                // The increment re-read only has an effect in new-command mode. The position
+                // read-back runs in both modes and fills CurrentPosition.
                 GetDriveInc();
+                GetPosition();
             }            
         }
 
